When someone prints a long receipt or fiscal report, the print dialog offers no choice of pages, so the whole text always comes out. If one sheet jams or only one page is needed, everything has to be printed again. Let the user pick a page range in the print dialog, counted from 1, and print only those pages, with the same content they have in a full printout. A range that starts past the end of the text should print nothing rather than a blank sheet. Printing all pages must stay the default and behave as it does today.

PreparePrint builds a PrintDialog with only ShowHelp and Document set. PrintDialog leaves its page range option disabled unless AllowSomePages is switched on, so the user can pick a printer and a number of copies but not pages. Even if the option were enabled, nothing would act on it: the handler requests another page for as long as the last read gave a line, and StartPrint never looks at the printer settings. In Windows Forms printing the range is only a wish recorded in PrinterSettings, and the application has to honour it.

So two things are needed: the dialog has to offer the range, and the page handler has to respect it. The dialog already works on the document's own PrinterSettings, because Document is set to printerDocument. Whatever the user types is therefore available in printerDocument.PrinterSettings when StartPrint runs, and no new parameter has to travel between the two methods. That matters because one caller uses PreparePrint and StartPrint separately while others go through Print, and both routes should gain the range without touching their calls.

Enabling the option has a small trap. With AllowSomePages on, PrintDialog checks that FromPage and ToPage lie between MinimumPage and MaximumPage and throws an ArgumentException if they do not. All of these except the maximum start at 0. I want pages counted from 1, so I set MinimumPage to 1, and then FromPage and ToPage must be set to 1 as well or the dialog would fail to open. PrintRange itself I leave alone, so "all pages" remains the preselected choice.

The harder part is finding where page N starts. One option is to split the text into pages in StartPrint and hand the handler only the wanted ones. I reject that because the number of lines per page comes from 1180 divided by the font height on ev.Graphics, which is only known once a page is being printed. Working it out earlier means either a second measuring surface that may disagree with the printer, or a second copy of the layout rule. Keeping the shared StringReader and reading past the unwanted pages inside the handler uses exactly the value that drawing uses.

The skipping has to happen within the first PrintPage call rather than by letting the handler run once per unwanted page, since every call that returns normally produces a sheet. SkipToFirstPage therefore loops until pageNumber reaches firstPage, reading one page's worth of lines each time with the same count < linesPerPage bound. Because that bound is compared as a float, a fractional result such as 83.5 means 84 lines, and using the same comparison keeps the page boundaries where a full printout puts them. On later pages pageNumber is already at or past firstPage, so the method returns true at once.

Take a text of 150 lines and a line height of 20 units, which gives 59 lines per page. Today it always prints three sheets, holding 59, 59 and 32 lines. With the range 2 to 2, the new code reads past lines 1 to 59, moves pageNumber to 2 and draws lines 60 to 118. The last line read is not null, but 2 is not less than a lastPage of 2, so HasMorePages is false and one sheet comes out. With all pages selected, firstPage is 1 and lastPage is int.MaxValue, so nothing is skipped and the null test alone decides, as it does now.

For the same text with the range 4 to 4, skipping the third page uses up the remaining 32 lines. Peek then returns -1 and SkipToFirstPage reports false. Simply returning from the handler at that point would still eject a blank sheet, so I set ev.Cancel, which makes the print controller abandon the job. StartPrint returns normally in that case, and Print still returns true, since its result says whether the dialog was confirmed. I keep that meaning rather than give callers a new outcome to handle.

There is a related quirk: when the text fills its last page exactly, the last read still gave a line, so a further empty page is requested. A full printout of 59 lines at 59 per page does that today and keeps doing it, because the request is to leave full printing alone. Asking for page 2 of that text prints nothing, however, since the Peek check finds no text there, and asking for page 1 alone gives a single sheet.

An empty text is similar. With all pages it still gives one empty page, because the skip loop never runs and so never consults Peek. If the last page of a range is smaller than its first, only the first page is printed, which is harmless enough that I add no special message for it. StartPrint resets pageNumber and both limits each time, so a range never carries over from an earlier text by way of those fields.

A test should set FromPage, ToPage and PrintRange on a document and print through a preview controller, which needs no paper. It should pin down that pages 2 to 3 hold the same lines as in a full run, that a range past the end yields no page, and that a full run keeps its page count, including the exactly filled page. The opening of the dialog with the range option enabled has to be checked by hand. The comments on the handler's flow and on HasMorePages also need to mention the range, as they would otherwise describe only the old stopping rule.

@@ -1,8 +1,10 @@
 /*
  * Prints receipt text. Print first shows a print dialog through PreparePrint, and only if the user
  * confirms does StartPrint store the text in a shared reader and start printing. The page handler
- * draws lines from that reader, so each page continues where the last stopped. PreparePrint must
- * run before StartPrint, because it creates the document that StartPrint sets up.
+ * draws lines from that reader, so each page continues where the last stopped. If the user picks a
+ * page range in the dialog, the handler reads past the pages before it without drawing them and
+ * stops after its last page. PreparePrint must run before StartPrint, because it creates the
+ * document that StartPrint sets up and holds the settings chosen in the dialog.
  */
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -16,14 +18,27 @@
         private PrintDocument printerDocument;
         private StringReader receiptReader;
 
+        // Pages are counted from 1, as in the print dialog. pageNumber is the page that the next
+        // unread line belongs to; firstPage and lastPage bound the pages to print.
+        private int pageNumber;
+        private int firstPage;
+        private int lastPage;
+
 
         public bool PreparePrint()
         {
             using (PrintDocument pd = printerDocument = new PrintDocument())
             {
+                // The dialog throws if the preset range lies outside its limits, so the range is
+                // moved to page 1 together with the lower limit.
+                printerDocument.PrinterSettings.MinimumPage = 1;
+                printerDocument.PrinterSettings.FromPage = 1;
+                printerDocument.PrinterSettings.ToPage = 1;
+
                 PrintDialog printDlg = new PrintDialog()
                 {
                     ShowHelp = true,
+                    AllowSomePages = true,
                     Document = printerDocument,
                 };
 
@@ -53,6 +68,28 @@
             return true;
         }
 
+        // Reads past the pages before firstPage without drawing them. Returns false if the text
+        // ends before firstPage begins.
+        private bool SkipToFirstPage(float linesPerPage)
+        {
+            while (pageNumber < firstPage)
+            {
+                // Same bound as when drawing, so pages break at the same lines as in a full print.
+                for (int count = 0; count < linesPerPage; count++)
+                {
+                    receiptReader.ReadLine();
+                }
+
+                if (receiptReader.Peek() == -1)
+                {
+                    return false;
+                }
+
+                pageNumber++;
+            }
+            return true;
+        }
+
         private void printerDocument_PrintPage(object sender, PrintPageEventArgs ev)
         {
             float linesPerPage = 0;
@@ -66,6 +103,14 @@
             // line height gives 59 lines per page.
             linesPerPage =  1180 / printFont.GetHeight(ev.Graphics);
 
+            if (!SkipToFirstPage(linesPerPage))
+            {
+                // The chosen range starts past the end of the text. Just returning would still
+                // print a blank sheet, so the job is cancelled.
+                ev.Cancel = true;
+                return;
+            }
+
             // The count is checked before reading, so a full page never reads, and so drops, a
             // line it cannot draw.
             while (count < linesPerPage && ((line = receiptReader.ReadLine()) != null))
@@ -78,13 +123,23 @@
             }
 
             // The line is null only once the reader is exhausted; otherwise another page is
-            // requested and begins at the next unread line.
-            ev.HasMorePages = !(line == null);
+            // requested, unless this was the last chosen one, and begins at the next unread line.
+            ev.HasMorePages = line != null && pageNumber < lastPage;
+            pageNumber++;
         }
 
         public void StartPrint(string data, bool originAtMargins)
         {
             receiptReader = new StringReader(data);
+
+            pageNumber = 1;
+            firstPage = 1;
+            lastPage = int.MaxValue;
+            if (printerDocument.PrinterSettings.PrintRange == PrintRange.SomePages)
+            {
+                firstPage = printerDocument.PrinterSettings.FromPage;
+                lastPage = printerDocument.PrinterSettings.ToPage;
+            }
 
             printerDocument.PrintPage += new PrintPageEventHandler(printerDocument_PrintPage);
             printerDocument.OriginAtMargins = originAtMargins;
